A forced enter raised through TriggerEventLinker has no physics contact behind it, so nothing ever ends it unless the caller remembers to force the matching exit. The linker keeps no record of whom it has let in, and a forgotten exit probably leaves the target treating the object as inside.

Make the linker remember its forced enters. Add two inspector settings: automatic exit after a number of seconds, and exit of everyone when the linker is disabled. Also add a public ForceTriggerExitAll() that other code can call. Both settings start off, so existing scenes behave as they do today.

ForceTriggerEnter and ForceTriggerExit are two independent one-shot calls today. Each validates the initiator, logs, raises the linker's own UnityEvent and, according to the header comment, hands the initiator's Collider to ForceTriggerEnterByCollider or ForceTriggerExitByCollider on the target. Nothing connects the two: once an enter has gone out, the component holds no trace that it happened.

That matters because of what this component is for. A real trigger enter is normally followed by a real exit when the bodies separate. A forced enter has no contact behind it, so physics has no reason to supply the exit. If the caller's own flow is interrupted, the target has been told that someone came in and is never told that they left. How the target stores its occupants still has to be checked, but it probably keeps treating the object as inside.

With present behaviour, take a linker and an initiator called Player, and ForceTriggerEnter(Player) called when Time.time is 10. onForceEntered fires, the collider goes to the target, and then nothing more happens at 13, at 60 or when the linker is disabled. With the new delay set to 3, the same call records an exit time of 13, and the first Update that sees Time.time at 13 or later raises onForceExited and passes the exit on. With the delay left at 0, the recorded exit time is positive infinity and Update never finds it due.

I want the bookkeeping here and not in the target, because only the linker knows which enters were forced. The target receives a collider through its forced methods, and teaching it to tell fake occupants from physical ones would spread this component's concern into another class. Leaving it to callers is the present situation, and every caller would need its own timer and its own list.

A coroutine per enter is the obvious alternative for the delay. I prefer a list with absolute exit times. A second enter for the same object has to restart its wait, and a manual exit has to cancel it, which with coroutines means keeping handles in a map anyway. One list also serves the delay, the release on disable and ForceTriggerExitAll through a single routine that takes a time limit: the current time for expiry, positive infinity for everyone.

Where the enter is recorded relative to the events needs care, because listeners may call back in. Suppose an onForceEntered listener immediately forces the exit. The target then receives the exit first and the enter afterwards, so the object ends up inside. Recording before the event would lose the entry, while recording after the hand-over would wrongly resurrect an entry that a listener on the target side had just ended. Recording after onForceEntered and before the collider is handed over gets both right for an object that has a collider.

An initiator without a Collider is still recorded. The comment beside onForceEntered says listeners hear about such an object even though the target receives nothing, so those listeners deserve the balancing onForceExited as well. The automatic exit goes through the same code as a manual one and therefore treats the missing collider the same way.

Release must also survive listeners that change the list while it runs. I walk over a copy and act on an entry only if removing it from the live list succeeds. ForcedEntry is a class, so removal goes by reference: if a listener exits and re-enters an object during the pass, the new entry is a different instance and keeps its own full wait. That also keeps an exit listener that forces a new enter from looping within one pass. The copy is taken only when something is really due, so an idle Update allocates nothing.

Validation differs slightly between the manual and the automatic exit. IsValidExecution also compares the initiator with targetColliders when checkTargetValidity is on. For an automatic exit that would be harmful: if the list changes while the object is inside, the exit would be refused forever. The enter was already accepted, so the release only asks whether the target exists and is enabled. I move that condition into IsTargetAvailable, and IsValidExecution calls it, so the result for manual calls is the same.

If the target is disabled when an exit falls due, delivering it is impossible under the existing rule, and dropping the entry would recreate the problem. The entry stays, and a later Update delivers it once the target is enabled again. The release loop asks about the target before each entry, because an exit listener may well switch the target off halfway through.

The linker's own enabled state matters too. The public methods can be called on a disabled component, as the Awake comment already says, but Unity does not run Update then. A timed exit that falls due meanwhile goes out in the first Update after the linker is enabled again. With the release-on-disable setting, OnDisable sends everybody out at that moment. Deactivating the whole GameObject leaves the target's enabled flag true, so the release still goes through when both components share an object.

Destroyed initiators cannot be passed to listeners in any useful way, as they have no name or collider left to read. The release drops such entries quietly, and Untrack clears them whenever another enter or exit comes through. Whether the target tidies up destroyed occupants itself is its own business and still has to be checked. The wait uses Time.time, so it follows the time scale and stands still in a paused game, which suits a gameplay trigger.

Compatibility rests on the defaults: a delay of 0 and the disable setting off. Scenes saved before this have no values for the new fields and take those initialisers. ForceTriggerEnter and ForceTriggerExit keep their signatures, and their events and logs keep their order. An existing test builds the component with Scene.On<TriggerEventLinker>(go), and that still works because nothing new has to be supplied. The Awake comment credits the null check to IsValidExecution, so it needs rewording.

Tests should pin that with default settings no exit arrives on its own, that a delay of 3 gives exactly one exit, and that a second enter at time 12 moves the exit from 13 to 15. A manual exit before the deadline must suppress the automatic one. ForceTriggerExitAll should raise one exit per remembered object and do nothing on a second call, and a disabled target should delay the exit and not lose it. Disabling the linker should release only when the setting is on.

@@ -4,7 +4,10 @@
  * through IsValidExecution. They then raise this component's own UnityEvent and hand the
  * initiator's Collider to the target's ForceTriggerEnterByCollider or ForceTriggerExitByCollider.
  * Awake has to find the target first.
+ * Every forced enter is remembered until its exit. The remembered initiators can be sent out after
+ * a delay, when this component is disabled, or all at once through ForceTriggerExitAll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,6 +15,7 @@
 /// 任意のオブジェクトから「指定したGameObjectが入った」「はなれた」というダミーイベントを強制発火させるコンポーネント。
 /// 引数として渡された GameObject が targetComponent の管理リストに含まれているか判定し、
 /// 擬似的にコライダーのイベントを発生させます。
+/// 強制突入させたオブジェクトは記録され、時間経過や無効化に合わせて自動で強制退出させることもできます。
 /// </summary>
 public class TriggerEventLinker : MonoBehaviour
 {
@@ -25,6 +29,14 @@
     [Tooltip("強制実行時、targetColliders のリストに含まれているかチェックするか")]
     private bool checkTargetValidity = true;
 
+    [SerializeField]
+    [Tooltip("強制突入から自動で強制退出させるまでの秒数 (0 以下なら自動退出しない)")]
+    private float autoExitDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("このコンポーネントが無効化されたとき、強制突入中のオブジェクトをすべて強制退出させるか")]
+    private bool exitAllOnDisable = false;
+
     [Header("■ Linker 独自のイベント (GameObject = 実行主体)")]
     /// <summary>
     /// 強制突入が行われたときに呼ばれるイベント。引数に ForceTriggerEnter が呼ばれた GameObject が渡されます。
@@ -35,11 +47,30 @@
     /// 強制退出が行われたときに呼ばれるイベント。引数に ForceTriggerExit が呼ばれた GameObject が渡されます。
     /// </summary>
     public UnityEvent<GameObject> onForceExited;
+
+    /// <summary>
+    /// One forced enter that has not been followed by an exit yet. A class, so that the release
+    /// loop can tell a renewed entry from the one it replaced.
+    /// </summary>
+    private sealed class ForcedEntry
+    {
+        public readonly GameObject initiator;
+        public readonly float exitTime;
+
+        public ForcedEntry(GameObject initiator, float exitTime)
+        {
+            this.initiator = initiator;
+            this.exitTime = exitTime;
+        }
+    }
+
+    // Oldest enter first, at most one entry per initiator.
+    private readonly List<ForcedEntry> forcedEntries = new List<ForcedEntry>();
 
     /// <summary>
     /// When no target is assigned, falls back to a TriggerUnityEvent on the same GameObject. If
     /// none is found the component is disabled, but public methods can still be called;
-    /// IsValidExecution's null check then rejects them.
+    /// IsTargetAvailable's null check then rejects them.
     /// </summary>
     private void Awake()
     {
@@ -51,6 +82,26 @@
                 enabled = false;
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends out the initiators whose delay has run out. While the target is unavailable they stay
+    /// remembered and are tried again on a later frame.
+    /// </summary>
+    private void Update()
+    {
+        if (IsTargetAvailable() && forcedEntries.Exists(entry => entry.exitTime <= Time.time))
+        {
+            ReleaseUntil(Time.time);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (exitAllOnDisable)
+        {
+            ForceTriggerExitAll();
         }
     }
 
@@ -70,6 +121,10 @@
         // the initiator even when it has no Collider and the target receives nothing.
         onForceEntered?.Invoke(initiator);
 
+        // Remembered before the target hears of it, so that an exit forced by one of the target's
+        // listeners finds the entry and removes it.
+        Track(initiator);
+
         // The target only accepts a Collider, so an initiator without one gets just the warning
         // below.
         if (initiator.TryGetComponent(out Collider collider))
@@ -94,6 +149,23 @@
             return;
         }
 
+        Untrack(initiator);
+        RaiseExit(initiator);
+    }
+
+    /// <summary>
+    /// 強制突入中のすべてのGameObjectについて、はなれたことを強制発火させます。
+    /// </summary>
+    public void ForceTriggerExitAll()
+    {
+        ReleaseUntil(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Raises the exit events for an initiator that has already been checked.
+    /// </summary>
+    private void RaiseExit(GameObject initiator)
+    {
         Debug.Log($"[TriggerEventLinker] ({name}) ForceTriggerExit: {initiator.name}");
         onForceExited?.Invoke(initiator);
 
@@ -111,13 +183,58 @@
     }
 
     /// <summary>
+    /// Remembers a forced enter. A repeated enter replaces the old entry and restarts its delay.
+    /// </summary>
+    private void Track(GameObject initiator)
+    {
+        Untrack(initiator);
+        float exitTime = autoExitDelay > 0f ? Time.time + autoExitDelay : float.PositiveInfinity;
+        forcedEntries.Add(new ForcedEntry(initiator, exitTime));
+    }
+
+    /// <summary>
+    /// Forgets the initiator, along with any initiators destroyed in the meantime.
+    /// </summary>
+    private void Untrack(GameObject initiator)
+    {
+        forcedEntries.RemoveAll(entry => entry.initiator == null || entry.initiator == initiator);
+    }
+
+    /// <summary>
+    /// Forces the exit of every remembered initiator due at or before the given time. Their enter
+    /// was already accepted, so targetColliders is not consulted again.
+    /// </summary>
+    private void ReleaseUntil(float time)
+    {
+        // Listeners may force further enters and exits, so the loop runs over a copy and skips
+        // entries that are no longer in the live list.
+        foreach (ForcedEntry entry in forcedEntries.ToArray())
+        {
+            if (!IsTargetAvailable())
+            {
+                return;
+            }
+
+            if (entry.exitTime <= time && forcedEntries.Remove(entry) && entry.initiator != null)
+            {
+                RaiseExit(entry.initiator);
+            }
+        }
+    }
+
+    private bool IsTargetAvailable()
+    {
+        return targetComponent != null && targetComponent.enabled;
+    }
+
+    /// <summary>
     /// Returns false when the target is missing or disabled, or when the initiator is null. With
     /// checkTargetValidity on, the initiator must also equal one entry of targetColliders. A null
     /// or empty list skips that check, so any initiator passes.
     /// </summary>
     private bool IsValidExecution(GameObject initiator)
     {
-        if (targetComponent == null || !targetComponent.enabled)
+        if (!IsTargetAvailable())
         {
             return false;
         }
